Every single addition, removal or move that shifts the outer edges raises BoundsChanged at once. Filling, emptying or refilling the collection therefore sends listeners a string of intermediate rectangles, including an empty one after a clear. Let callers group any number of changes and get at most one BoundsChanged when the group ends, only if the bounds then differ from those before it. Groups may nest, and ending one that was never started is an error. Also offer adding and removing several objects in one call. Bounds must stay current throughout, Collision must stay immediate, and ungrouped calls must notify as today.

The collection has one path to its bounds event. As the header comment says, Add, Remove, Clear and every LocationChanged of a tracked object end with UpdateBounds, and that method compares the stored rectangle with the current outer edges. If any edge differs, it assigns Bounds and immediately calls OnBoundsChanged. For a single drag or a single insertion that is right. For a set of changes that belong together it is not, because the method has no notion of a set.

The effect is easiest to see with numbers. Take an empty collection whose Bounds is the empty rectangle at the origin, and three objects: A covers x 10 to 60 and y 5 to 25, B covers x 100 to 150 and y 40 to 70, and C covers x 20 to 30 and y 10 to 20. Under the present lines, adding A sets Bounds to a 50 by 20 rectangle at (10, 5) and raises the event. Adding B sets it to 140 by 65 at (10, 5) and raises the event again. Adding C changes no edge and stays silent. The listener hears twice, and the first rectangle is one nobody wanted to know about.

Refilling is worse. Suppose A and B are tracked and the caller clears the collection and adds the same two objects back. Clearing drops the bounds to the empty rectangle, which is one event, and the two additions give two more. That is three notifications for a sequence that ends exactly where it began. The canvas control subscribes to BoundsChanged and combines the edges of Bounds with its scroll margins, so it probably redoes layout work each time, and may briefly act on a rectangle of zero size.

What I want is a way to say that several changes form one step. I add BeginUpdate and EndUpdate to open and close such a step, with a depth counter and a copy of the rectangle as it stood when the outermost step opened. The pairing is familiar from Windows Forms list controls, so its meaning should not surprise anyone working on a canvas.

The first design question is what Bounds should report while a step is open. One option is to make UpdateBounds return early and recompute only at the end. That is a smaller change, but it leaves a stale Bounds for any code that reads it midway, for instance a Collision handler reacting to a move. Reading the ends of the two edge lists is cheap, so there is nothing worth saving there. I keep the comparison and the assignment exactly where they are and hold back only the notification.

The second question is how the end of a step decides whether to notify. A flag set whenever an event was held back would be simple, but it would still fire in the refill case, where the bounds leave their old value and come back to it. The existing rule is that the event is raised only when an edge actually differs, and the natural extension is to compare the final rectangle with the one from before the step. Rectangle already has value comparison, so the check in EndUpdate is a single inequality.

With this in place the first example gives one event, with Bounds at 140 by 65 at (10, 5). The refill gives none, because the rectangle recorded at the start equals the one at the end. Outside any step the depth is zero, so UpdateBounds raises the event straight after assigning Bounds, as it does today. The canvas control's existing calls to Add, Remove and Clear need no change and see no difference until someone chooses to group them.

Nesting needs care because the bulk methods open a step themselves and a caller may well use them inside a step of its own. The rectangle is therefore recorded only when the depth is zero, and the comparison is made only when the depth returns to zero. If the inner call overwrote the recorded rectangle, the outer step would compare against a half-finished state and could miss a real change.

An EndUpdate without a matching BeginUpdate is a bug in the caller. Ignoring it would hide the mistake, and letting the counter go negative would be worse, since every later change would then be silent because the depth would no longer be zero. I throw InvalidOperationException before touching the counter, so the collection is still usable afterwards.

The opposite mistake, a step that is never closed, would mute BoundsChanged for good. The collection cannot detect that, but it can avoid causing it. AddRange and RemoveRange wrap their loops in try and finally, so if the sequence throws while it is being enumerated, the step still closes. Objects handled before the failure stay added or removed, and the listener is told about the bounds that result. I do not try to roll back, because the single-object methods make no such promise either.

I also consider returning a disposable token from BeginUpdate instead of having a separate closing method. It would pair well with a using statement, but it needs another type and a rule for double disposal. A plain pair serves the case where the start and end sit in different methods, and callers who want safety can write the same try and finally that the bulk methods use.

Order matters inside EndUpdate. The counter drops before the event is raised, so a handler that adds or moves an object in response finds the collection in its normal state and gets normal notifications, and a handler may open its own step as well. Collision is deliberately left out of all this. A collision carries the neighbours and offset of one particular move, and delaying it would hand out data that later moves have already made wrong. The comments on BeginUpdate say so, because a reader could otherwise assume that every event is held back.

One small oddity remains. Bounds has a public setter, so a caller could assign it inside a step, and if nothing else corrected it, the closing comparison would report that value. Today the setter raises nothing by itself. I leave the setter alone, since narrowing it could break code elsewhere, and I have no reason to think anyone assigns it in the middle of a step.

Tests should pin down the count and the content of the notifications. Adding A, B and C through AddRange should raise the event once, with the 140 by 65 rectangle. A grouped clear and refill with the same objects should raise nothing, while Bounds read between the clear and the refill should be empty. A nested pair should stay quiet at the inner end and notify once at the outer one. A sequence that throws partway should leave later single additions notifying as usual, an unmatched EndUpdate should throw, and a colliding move inside a step should still raise Collision before the step ends.

@@ -5,6 +5,9 @@
  * lists into lists of their owning movables and raises Collision. Add, Remove, Clear and every
  * LocationChanged of a tracked object end with UpdateBounds. UpdateBounds reads the outer edges
  * from the heads and tails of the two edge lists and raises BoundsChanged only when they differ.
+ * Between BeginUpdate and EndUpdate the bounds are still kept current, but BoundsChanged is held
+ * back, and the outermost EndUpdate raises it once if the bounds differ from those at the start.
+ * AddRange and RemoveRange are such batches in a single call.
  * The dictionary from movable to box ties these paths together.
  */
 using System;
@@ -30,6 +33,14 @@
 
         // Collection of bounding boxes enclosing objects
         Dictionary<IMovable, AxisAlignedBoundingBox> _boundingBoxes;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate. BoundsChanged is raised
+        // directly only while this is 0.
+        int _updateDepth;
+
+        // Bounds as they were when the outermost BeginUpdate was called. Only meaningful while
+        // _updateDepth is above 0.
+        Rectangle _boundsBeforeUpdate;
 
         /// <summary>
         /// event arguments for collision event.
@@ -77,6 +88,7 @@
 
         /// <summary>
         /// Event raised when the outer bounds of the collection changes (an object is added, removed, or changes location).
+        /// Between BeginUpdate and EndUpdate it is held back, and raised at most once when the outermost batch ends.
         /// </summary>
         public event EventHandler BoundsChanged;
         protected void OnBoundsChanged()
@@ -100,7 +112,8 @@
         }
 
         /// <summary>
-        /// The bounds enclosing all objects in the collection.
+        /// The bounds enclosing all objects in the collection. They are kept current during a batch as well,
+        /// even though BoundsChanged is not raised until the batch ends.
         /// </summary>
         public Rectangle Bounds { get; set; }
 
@@ -129,6 +142,27 @@
         }
 
         /// <summary>
+        /// Adds several objects to the collection as one batch, so that BoundsChanged is raised at most once.
+        /// </summary>
+        public void AddRange(IEnumerable<IMovable> objects)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (IMovable obj in objects)
+                {
+                    Add(obj);
+                }
+            }
+            finally
+            {
+                // The batch has to end even if the sequence throws, or BoundsChanged would stay
+                // silent from then on. Objects added before the failure remain in the collection.
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Removes an object from the collection.
         /// </summary>
         public void Remove(IMovable obj)
@@ -154,6 +188,27 @@
         }
 
         /// <summary>
+        /// Removes several objects from the collection as one batch, so that BoundsChanged is raised at most once.
+        /// Objects that are not in the collection are ignored, as they are by Remove.
+        /// </summary>
+        public void RemoveRange(IEnumerable<IMovable> objects)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (IMovable obj in objects)
+                {
+                    Remove(obj);
+                }
+            }
+            finally
+            {
+                // As in AddRange, a failure partway must not leave the batch open.
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Clears all objects from the collection.
         /// </summary>
         public void Clear()
@@ -175,6 +230,46 @@
             UpdateBounds();
         }
 
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, objects can be added, removed, cleared and
+        /// moved without BoundsChanged being raised for each step. Batches can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Only BoundsChanged is held back. Collision is still raised immediately, because its neighbours and
+        /// offset describe one particular move and would be out of date by the end of the batch.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            // Only the outermost batch records the bounds. A nested one would otherwise replace
+            // them with an intermediate rectangle.
+            if (_updateDepth == 0)
+            {
+                _boundsBeforeUpdate = Bounds;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started with BeginUpdate. When the outermost batch ends, BoundsChanged is raised once if
+        /// the bounds differ from those at its start.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            // The depth is lowered before the event is raised, so a handler that changes the
+            // collection gets its own notifications as usual.
+            _updateDepth--;
+            if (_updateDepth == 0 && Bounds != _boundsBeforeUpdate)
+            {
+                OnBoundsChanged();
+            }
+        }
+
         void boundingBox_Collision(object sender, AxisAlignedBoundingBox.CollisionEventArgs e)
         {
             // The sender is the box raising the event, and its Object is the movable that owns it.
@@ -219,11 +314,15 @@
             int bottom = (_yAxis.Tail != null) ? _yAxis.Tail.Value : 0;
 
             // BoundsChanged is raised only when some edge actually differs, so moves that leave
-            // the outer edges unchanged stay silent.
+            // the outer edges unchanged stay silent. Inside a batch the rectangle is still
+            // stored, and EndUpdate decides whether the event is due.
             if (Bounds.Left != left || Bounds.Right != right || Bounds.Top != top || Bounds.Bottom != bottom) 
             {
                 Bounds = Rectangle.FromLTRB(left, top, right, bottom);
-                OnBoundsChanged();
+                if (_updateDepth == 0)
+                {
+                    OnBoundsChanged();
+                }
             }
         }
     }
